Reclaiming one local player always empties every shared AOE, bullet, skill-progress and skill-effect pool. When two or more local players exist at once, for example side-by-side skill previews, closing one preview wipes the skill objects the other players are still showing. Callers need a way to reclaim one player and keep the shared skill pools while other local players remain. The pools must still be emptied when the last player goes. Calling Reclaim with only a player must keep its current behaviour. Callers also need a way to ask how many local players are still held.

The manager keeps every player it builds in `m_kEntityPlayers`. `Reclaim(EntityPlayer kPlayer)` takes the player out of that list and calls `Release()` on it. It then calls `ReclaimAll()` on four shared controllers: `SkillObjCtrl<Engine.AOE>`, `SkillObjCtrl<Engine.Bullet>`, `Engine.SkillProgressCtrl` and `SkillObjCtrl<Engine.SkillEffect>`. The comment above those lines says plainly that the pools are emptied for everyone, not only for the player being reclaimed. The main-role pool cache is cleared in every case, even when `kPlayer` is null.

That is fine while the manager holds a single player. But the list exists because several players can be alive together, and `ReclaimAll` walks it from the end. If two previews each run a skill, reclaiming the first one empties the pools that hold the second one's live AOEs, bullets and effects. The cause is that the pool clearing is tied to each single reclaim, not to the moment the last player is gone. The manager already knows that moment, because it owns the list.

What I want is an opt-in choice on the single-player reclaim: release this player, and leave the shared skill pools alone if other players from this manager are still in the list. The old one-argument `Reclaim` must keep doing exactly what it does today. Lua probably calls it with one argument, and `ReclaimAll` calls it too. So I keep that signature and have it forward to a new two-argument overload with `false`. With `false` the condition to clear is always true, so the forwarded call runs the same steps in the same order as before. It removes, releases, empties the four pools, then clears the main-role cache.

I considered making the default smarter: always skip the pool clearing while other players remain. That would quietly change what existing callers get. A caller that reclaims one preview and expects a clean slate for the next one would suddenly find stale bullets left behind. The task asks for an option, so the old behaviour stays the default and the new one is asked for explicitly.

I also considered a separate method that only releases the player and never touches the pools, leaving callers to clear them later. That pushes the "is this the last one?" bookkeeping onto every caller. It is also easy to get wrong, and then the pools are never emptied at all. Putting the check inside the manager, against `m_kEntityPlayers.Count` after the removal, means the last reclaim always cleans up, whichever flag was passed.

The four pool calls move into a private helper, `ReclaimSharedSkillObjs`. The overload then reads as one condition around one call, and the list of pools lives in one place. The helper keeps the same four calls in the same order. I place it just before `ReclaimAll`. `ReclaimAll` itself stays as it is: it still goes through the one-argument `Reclaim`, so each step still clears the pools as before. Its comment about walking backwards stays true, because `Reclaim` still removes each player from the list.

The main-role pool cache clear stays unconditional in the new overload. That cache holds pooled main-role entities, probably ones that have already been released rather than the players still in the list. So clearing it should not disturb a live preview. That is an inference and worth checking against `EntityManager`. Keeping it unconditional also means the null-player path is unchanged for both flag values: nothing is removed or released, no pools are touched, and the cache is cleared.

For callers that want to decide for themselves, I add a read-only `LocalMainRoleCount` that returns `m_kEntityPlayers.Count`. It lets a screen check whether it is closing the last preview, for example to tear down the ground it made with `CreateGround`. It adds no state of its own.

Here is a concrete case. Players A and B are in the list, and both have bullets in flight. Today, `Reclaim(A)` leaves the list with one entry, B, but empties the bullet pool, so B's bullets vanish. With `Reclaim(A, true)`, the removal leaves a count of 1, so the condition `!keepPoolsWhileOthersAlive || m_kEntityPlayers.Count == 0` is false. The pools are kept and B's bullets carry on. Then `Reclaim(B, true)` leaves a count of 0, the condition is true, and all four pools are emptied. `Reclaim(A)` with one argument still empties them straight away, as it does now.

There is one edge case. A player that is not in the list, passed with `true` while others remain, is released, but the pools are kept. `Remove` returns false, and the count still reflects the other live players. I think that is correct, because those others may still own skill objects. With `false`, the pools are emptied as before. Also, the old `kPlayer = null;` at the end only clears the local parameter. It stays where it is and has no effect on callers either way.

A test should pin down four things. With two players, reclaiming the first with `true` leaves the shared pools untouched and reduces `LocalMainRoleCount` from 2 to 1. Reclaiming the second with `true` then empties the pools and brings the count to 0. The one-argument `Reclaim` empties the pools even while another player remains. `Reclaim(null, true)` changes neither the count nor the pools. The header comment and the inline comment in `Reclaim` currently say the pools are always emptied, so I reword both to describe the flag.

@@ -3,6 +3,8 @@
  * reclaimed. CreateLocalMainRole fills a view-info proto from the model and registers the player;
  * PlaySkill fires a skill once a UI effect is attached to the player. Reclaim and ReclaimAll
  * release the players and empty the shared skill-object pools and the main-role pool cache.
+ * Reclaim can optionally keep the shared skill-object pools while other players built here are
+ * still alive; the last player to go always empties them.
  */
 using System.Collections.Generic;
 using Engine;
@@ -13,6 +15,14 @@
 public class EntityMainRoleMgr : Singleton<EntityMainRoleMgr>
 {
     List<EntityPlayer> m_kEntityPlayers = new List<EntityPlayer>();
+
+    /// <summary>
+    /// Number of players created here that have not been reclaimed yet.
+    /// </summary>
+    public int LocalMainRoleCount
+    {
+        get { return m_kEntityPlayers.Count; }
+    }
 
     /// <summary>
     /// -1 means use the role model's gun prefab; any other value overrides the gun shown.
@@ -84,19 +94,33 @@
         return kGround;
     }
 
+    /// <summary>
+    /// Releases the player and always empties the shared skill-object pools.
+    /// </summary>
     public void Reclaim(EntityPlayer kPlayer)
+    {
+        Reclaim(kPlayer, false);
+    }
+
+    /// <summary>
+    /// Releases the player. When keepPoolsWhileOthersAlive is true and other players created here
+    /// are still alive, the shared AOE, bullet, progress and effect pools are left untouched so
+    /// those players keep their running skill objects; the last player still empties them.
+    /// </summary>
+    public void Reclaim(EntityPlayer kPlayer, bool keepPoolsWhileOthersAlive)
     {
         if (kPlayer != null)
         {
             // After this player is released, all AOE, bullet, progress and effect pools are
-            // emptied, not only those belonging to this player.
+            // emptied, not only those belonging to this player, unless the caller asked to keep
+            // them and other players remain in the list.
             m_kEntityPlayers.Remove(kPlayer);
 
             kPlayer.Release();
-            Singleton<SkillObjCtrl<Engine.AOE>>.instance.ReclaimAll();
-            Singleton<SkillObjCtrl<Engine.Bullet>>.instance.ReclaimAll();
-            Singleton<Engine.SkillProgressCtrl>.instance.ReclaimAll();
-            Singleton<SkillObjCtrl<Engine.SkillEffect>>.instance.ReclaimAll();
+            if (!keepPoolsWhileOthersAlive || m_kEntityPlayers.Count == 0)
+            {
+                ReclaimSharedSkillObjs();
+            }
         }
 
         // Runs even when kPlayer is null.
@@ -105,6 +129,14 @@
         kPlayer = null;
     }
 
+
+    void ReclaimSharedSkillObjs()
+    {
+        Singleton<SkillObjCtrl<Engine.AOE>>.instance.ReclaimAll();
+        Singleton<SkillObjCtrl<Engine.Bullet>>.instance.ReclaimAll();
+        Singleton<Engine.SkillProgressCtrl>.instance.ReclaimAll();
+        Singleton<SkillObjCtrl<Engine.SkillEffect>>.instance.ReclaimAll();
+    }
 
     public void ReclaimAll()
     {
